When a file write is split into a group of requests, a single request cannot tell where it belongs. Two full middle chunks look alike, also in the debug string, and none of them knows which file it is for, how far into the file it starts or how much is still to come. For an empty file, no request reports itself as final. Code holding one request should be able to learn its file, its position in the group, its offset, the percentage done and whether it ends the group. The debug string should show position and offset. The bytes sent must stay the same.

The factory knows everything about a write while it runs: the path, the whole data array, the running dataOffset and the list it is filling. Almost none of that survives on the individual requests. A chunk gets its bytes, the isLast flag and a reference to the path request through initRqst. After the list is returned, a caller that picks up one request from the middle can ask isFirst, isFinal and getDataLen, and for every full middle chunk those three answers are identical.

The debug string shows the effect clearly. It prints the first flag, the final flag and the data length, then the base text. With 50000 bytes and a MAX_DATA_LEN of 20480, the list holds the path request and chunks of 20480, 20480 and 9040 bytes. The first two chunks both give "first False, final False, dataLen 20480" in this class's part of the text, so someone reading a trace of a stalled write cannot tell which of them went out. Any progress display has to keep its own counter next to the list.

The empty file is the other awkward case. The comment in the factory says that no chunk is flagged last there, and the path request is then the only member of the group. isFinal tests LAST_RQST_OF_GROUP_BYTE in QData, so it answers false for that lone request. Code that waits for isFinal to decide that a group is done would wait for something that never comes. That answer reflects what is on the wire, so I want a separate question that is about the group and not about the flag.

I could put the position into the packet itself, since a receiver would also benefit from it. But the data starts at PATH_DATA_OFFSET, and moving it or using more bits of QData changes the message format that the other side reads. The same objection applies to setting the last flag on the lone path request. So the new information lives in ordinary fields on the sending side, and nothing I add writes to Bytes or QData.

Another option is to derive the position from initRqst, by keeping the totals on the path request and looking them up from each chunk. That is fragile, because InitRqst has a setter that other code may use, and the factory assigns initRqst only on chunks, so the path request would need a special case everywhere. Storing four integers and a shared string reference on each request costs next to nothing beside a 20480-byte payload, and every request can then answer by itself. One private method, setGroupPosition, fills all five fields, and the factory calls it once for the path request and once for each chunk.

The group size has to be known before the chunks are made, because the path request carries it too. I compute it as one plus data.Length / MAX_DATA_LEN, plus one more when there is a remainder. For 50000 bytes that is 1 + 2 + 1 = 4. For exactly 40960 bytes there is no remainder, so it is 3, which is the path request and two full chunks. For an empty array it is 1. Rounding up by adding MAX_DATA_LEN - 1 before dividing would be shorter, but it could overflow for arrays close to the int limit, so I prefer the remainder test.

The order of statements in the loop matters. At present dataOffset is advanced before the chunk request is constructed, so reading it afterwards would give the end of the chunk and not its start. I move the increment below the new call. The constructor takes only branch, bits and isLast, so the move does not alter the request. The index is retList.Count just before the request is added, which gives 1 for the first chunk because the path request already sits at 0.

The percentage needs care in two cases. For the path request, getDataLen returns the length of the path plus its null, which are not file bytes, so index 0 of a file with content must answer 0 without using that length. For an empty file there is nothing left to send after the path, so the answer is 100, and this check also avoids a division by zero. Otherwise it is the offset plus the data length, times 100, divided by the file length. The multiplication is done in long, because an int would overflow once about 21 million bytes are covered.

With these lines the 50000-byte example becomes readable. The requests report 0, 40, 81 and 100 percent, and the three chunks report offsets 0, 20480 and 40960. The two full chunks now print "rqst 2 of 4, offset 0" and "rqst 3 of 4, offset 20480" ahead of their data length. I count from 1 in the text because that reads naturally, while getGroupIndex counts from 0 so that it matches the position in the returned list. I leave the path out of the debug string, since it can be long and would repeat on every line. Whether anything parses that string still has to be checked, but it is documented as being for debugging.

A test should pin down the 50000-byte group with its indexes, offsets and percentages, the exact multiple of 40960 bytes with a count of 3, and a one-byte file with a count of 2. For empty data it should check that the single request has isGroupEnd true, isFinal still false and 100 percent. In every group exactly one request should answer true to isGroupEnd, and it should be the last in the list. Comparing Bytes for the same input before and after the change would confirm that the packets are untouched.

@@ -10,6 +10,12 @@
 		private const int PATH_DATA_OFFSET = 19;
 		private const int MAX_DATA_LEN = 20480;		// 20KB
 		private ClientDataWriteFileRqst initRqst;
+		// Position within the write group. Kept on the sending side only, never packed into Bytes.
+		private string filePath;
+		private int groupIndex;		// 0 for the path request, chunks count from 1
+		private int groupCount;		// path request plus all chunks
+		private int fileOffset;		// where this chunk starts in the file, 0 for the path request
+		private int fileLen;		// length of the whole file
 		/// <summary>
 		/// This factory should be called instead of the regular constructor since writeFile request
 		/// may need to be broken up into chunks due to git to git size restrictions (25KB).
@@ -24,6 +30,12 @@
 			List<ClientDataWriteFileRqst> retList = new List<ClientDataWriteFileRqst>();
 			ClientDataWriteFileRqst rqst = new ClientDataWriteFileRqst(branch, path);
 			ClientDataWriteFileRqst origRqst = rqst;
+			// one path request, plus one request for each full or partial piece of data
+			int groupCount = 1 + data.Length / MAX_DATA_LEN;
+			if (data.Length % MAX_DATA_LEN != 0) {
+				++groupCount;
+			}
+			rqst.setGroupPosition(path, 0, groupCount, 0, data.Length);
 			retList.Add(rqst);
 			int dataOffset = 0;
 			int dataLen;
@@ -41,13 +53,24 @@
 					bits[dataCntr] = data[dataCntr+dataOffset];
 				}
 					
-				dataOffset += dataLen;
 				rqst = new ClientDataWriteFileRqst(branch, bits, isLast);
 				rqst.initRqst = origRqst;
+				// dataOffset must still be the start of this chunk here
+				rqst.setGroupPosition(path, retList.Count, groupCount, dataOffset, data.Length);
+				dataOffset += dataLen;
 				retList.Add(rqst);
 			}
 			return retList;
 		}
+		// remember where this request belongs in its write group; does not touch the packet itself
+		private void setGroupPosition(string path, int index, int count, int offset, int totalLen) {
+			this.filePath = path;
+			this.groupIndex = index;
+			this.groupCount = count;
+			this.fileOffset = offset;
+			this.fileLen = totalLen;
+		}
+
 		// build a ClientDataWriteFileRqst for the specified path to create the writeFile request.
 		private ClientDataWriteFileRqst(int branch, string path)
 			: base(branch, ClientDataWriteFileRqst.PATH_DATA_OFFSET + path.Length + 1, ClientDataMsgType.WRITE_FILE) {
@@ -67,6 +90,11 @@
 				this.QData = LAST_RQST_OF_GROUP_BYTE;
 			}
 		}
+		/// Used to determine if no other request of the write group follows this one. Unlike isFinal(),
+		/// this is also true for the lone path request of an empty file, which carries no last flag.
+		public bool isGroupEnd() {
+			return this.groupIndex == this.groupCount - 1;
+		}
 		/// Used to determine if this request was the last of as series of rqsts to be sent to write a file
 		public bool isFinal() {
 			return (QData & LAST_RQST_OF_GROUP_BYTE) == LAST_RQST_OF_GROUP_BYTE;
@@ -74,6 +102,33 @@
 		/// Used to determine if this was the first request in a series of rqsts sent to write a file
 		public bool isFirst() {
 			return (QData & FIRST_RQST_OF_GROUP_BYTE) == FIRST_RQST_OF_GROUP_BYTE;
+		}
+		/// Return path of the file that the whole write group is for
+		public string getFilePath() {
+			return this.filePath;
+		}
+		/// Return position of this request in its write group, 0 being the path request
+		public int getGroupIndex() {
+			return this.groupIndex;
+		}
+		/// Return number of requests in the write group, including the path request
+		public int getGroupCount() {
+			return this.groupCount;
+		}
+		/// Return offset in the file at which the data of this request starts
+		public int getFileOffset() {
+			return this.fileOffset;
+		}
+		/// Return percentage of the file that is covered once this request has been sent
+		public int getPercentDone() {
+			if (this.fileLen == 0) {
+				return 100;
+			}
+			if (this.groupIndex == 0) {
+				// the path request holds no file data
+				return 0;
+			}
+			return (int)((long)(this.fileOffset + this.getDataLen()) * 100 / this.fileLen);
 		}
 		/// Return number of bytes (sequence) in the data within this packet
 		public int getDataLen() {
@@ -87,7 +142,9 @@
 		}
 		/// generate string for debugging
 		public string toString() {
-			return "ClientDataWriteFileRqst  first " + this.isFirst() + ", final " + this.isFinal() + ", dataLen " + this.getDataLen() + " " + base.ToString();
+			return "ClientDataWriteFileRqst  first " + this.isFirst() + ", final " + this.isFinal()
+				+ ", rqst " + (this.groupIndex + 1) + " of " + this.groupCount + ", offset " + this.fileOffset
+				+ ", dataLen " + this.getDataLen() + " " + base.ToString();
 		}
 	}
 }
